The win reward is scaled by the level gap to the enemy, but the scaling rules are fixed in code: the gap counts up to 3 levels either way, at 10% per level. The XP amounts themselves come from the levels catalog, so designers can retune those but not the gap. Let the catalog carry an optional "win_level_gap" section with "max_below", "max_above" and "step", each optional. A missing value means today's rule, and a negative one counts as zero. The win reward must never come out below zero. Catalogs without the section must keep giving today's rewards.

GetWinXpCount clamps the enemy level to the range from the player's level minus 3 to the player's level plus 3, then multiplies the win value by 1 minus 0.1 for each level the clamped enemy sits below the player. The win value it multiplies lives in xpForEvent, which LoadCatalog refills from the catalog. So the base reward can be tuned through data, while the 3 and the 0.1f that shape it are literals. Making wins over weak opponents pay less means shipping new code.

The two directions are also tied together only by the repeated literal. A designer may well want a long penalty tail for beating much weaker enemies and still a tight cap on the bonus for beating stronger ones. Those are separate decisions, so I want a limit for each side plus one step shared by both. Two steps would be possible too, but nothing in the present formula distinguishes the slope by direction, and I would rather keep one rule with three numbers than grow four.

The levels catalog is the natural home for these values. LoadCatalog already takes it apart, and it already treats "guide_battles_experience" as something that may be absent. Catalogs.cs calls LoadCatalog with data["levels"] and tests the boolean result, and neither the parameter nor the return type has to change. An optional section called "win_level_gap" follows the same pattern: an old catalog simply does not contain it.

The alternative is to pass the limits into GetWinXpCount as arguments. That pushes the tuning onto whoever asks for a reward, and each of them would then need to agree on the numbers. Keeping the rules in private static fields beside the other experience data leaves the method's signature alone and gives a single source of truth.

Defaults matter in two situations. Before any catalog is loaded the fields have to hold 3, 3 and 0.1f, so the formula works as it does now. And when a catalog without the section is loaded after one that had it, the rules should return to the defaults instead of keeping stale numbers. Starting the temporary values from the default constants on each LoadCatalog call handles the second case; reading straight into the fields would not.

Where the section is read also matters. A value of the wrong type makes the cast throw, and the method then logs its error and returns false. If I read the section before xpPerLevel is assigned, a malformed gap rule fails the load while the level table, the event values and the old gap rules are all untouched. The parsed rules then go into the fields only after the last event value has been added, because they scale the win value and belong with a complete set of events. If an event key is missing, the previous rules stay.

The numbers follow the cast the method already uses, where a boxed value is unboxed as a double and then narrowed. A small helper does the lookup for the three keys, falling back to the default and turning a negative into 0. A negative limit would push the clamp range past the player's own level, so an equal opponent would be treated as weaker or stronger, and a negative step would pay more for weaker enemies. Zero has a clear meaning in both cases: no gap counted on that side, or no scaling at all.

Once the numbers are free, the reward can go wrong in a way the fixed rule prevents. With the literals the factor never drops below about 0.7. With "max_below" at 5 and "step" at 0.25 it becomes 1 minus 1.25, which is negative, and a win worth 100 would take 25 XP away from the winner. So the rounded result needs a floor of zero. This also means that a negative win value in a catalog, which today yields a negative reward, yields zero; that seems right for a victory and I accept it.

Take the example in the present comment: win is 100 and the player is level 10. Today an enemy at level 2 clamps to 7 and pays 70, and one at level 20 clamps to 13 and pays 130. With no section in the catalog the new lines give the same 70 and 130. With "max_below" set to 5 and nothing else, the level 2 enemy clamps to 5 and pays 50, while the level 20 enemy still pays 130, because the upper limit and the step fall back to their defaults.

I want the default path to be numerically identical, not just close, because rounding sits at the end. The multiplication therefore stays one expression inside Mathf.RoundToInt, with the step field holding the same 0.1f, and the floor is applied to the integer afterwards. Splitting the factor into its own method returning a float could in principle change intermediate precision and flip a value lying near a half. The default step travels through the helper as a double and back to float, which is lossless.

The early branch on ChordComponent.isSystemStarted stays as it is, and the method still returns 0 when that flag is set. Two comments need care: the one at the top, which describes what LoadCatalog replaces, and the one in GetWinXpCount, which states 3 levels and 10% as fixed facts. The note on the level table also gains a word, because a failure while reading the gap rules now leaves that table in place as well.

A test should load a catalog without the section and pin 70 and 130 for the example above, then load one with only "max_below" at 5 and expect 50 and 130. It should check that the 5 and 0.25 combination gives 0 and not minus 25, and that a negative limit behaves like 0. Loading the plain catalog again afterwards should bring back 70. Finally, a text value under "step" should make LoadCatalog return false with the earlier rewards still in force.

@@ -1,7 +1,8 @@
 /*
- * Keeps the XP needed per level and the XP granted per event. LoadCatalog replaces both from the
- * levels catalog. GetWinXpCount uses the win value and scales the reward by the level gap between
- * player and enemy.
+ * Keeps the XP needed per level, the XP granted per event and the rules that scale the win XP by
+ * level gap. LoadCatalog replaces them from the levels catalog; the gap rules are optional there
+ * and fall back to defaults. GetWinXpCount uses the win value and scales the reward by the level
+ * gap between player and enemy.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,26 @@
 	
 	public static int[] guideBattlesExperience;
 	
+	// Gap rules used for every value that the catalog does not carry.
+	private const int DEFAULT_WIN_GAP_MAX_BELOW		= 3;
+	private const int DEFAULT_WIN_GAP_MAX_ABOVE		= 3;
+	private const float DEFAULT_WIN_GAP_STEP		= 0.1f;
+	
+	// How many levels below and above the player an enemy can count for the win XP.
+	private static int winGapMaxBelow				= DEFAULT_WIN_GAP_MAX_BELOW;
+	private static int winGapMaxAbove				= DEFAULT_WIN_GAP_MAX_ABOVE;
+	
+	// Share of the win XP that each level of gap adds or takes away.
+	private static float winGapStep					= DEFAULT_WIN_GAP_STEP;
+	
 	public static bool LoadCatalog(object levels)
 	{
 		List<int> tempXpPerLevel = new List<int>();
+		
+		// Start from the defaults, so a catalog without gap rules also drops those of an earlier one.
+		int tempGapMaxBelow		= DEFAULT_WIN_GAP_MAX_BELOW;
+		int tempGapMaxAbove		= DEFAULT_WIN_GAP_MAX_ABOVE;
+		float tempGapStep		= DEFAULT_WIN_GAP_STEP;
 		
 		try
 		{
@@ -69,8 +87,17 @@
 					break;
 			}
 			
-			// Assigned only after the whole loop, so a failure while reading levels leaves the
-			// previous table in place.
+			// The section is optional, and so is each value in it.
+			if (data.Contains("win_level_gap"))
+			{
+				IDictionary gapData		= (IDictionary)data["win_level_gap"];
+				tempGapMaxBelow			= (int)ReadGapValue(gapData, "max_below", tempGapMaxBelow);
+				tempGapMaxAbove			= (int)ReadGapValue(gapData, "max_above", tempGapMaxAbove);
+				tempGapStep				= (float)ReadGapValue(gapData, "step", tempGapStep);
+			}
+			
+			// Assigned only after the whole loop and the gap rules, so a failure while reading
+			// either of them leaves the previous table in place.
 			xpPerLevel			= tempXpPerLevel.ToArray();
 			
 			// Cleared before the required event keys are read; a missing key throws after some
@@ -85,6 +112,11 @@
 			xpForEvent.Add(XpGrowEvent.star3,				(int)((double)eventsData["star3"]));
 			xpForEvent.Add(XpGrowEvent.training_win,		(int)((double)eventsData["training_win"]));
 			xpForEvent.Add(XpGrowEvent.fake_random_bot,		(int)((double)eventsData["fake_random_bot"]));
+			
+			// The gap rules scale the win value, so they change only once all events are read.
+			winGapMaxBelow		= tempGapMaxBelow;
+			winGapMaxAbove		= tempGapMaxAbove;
+			winGapStep			= tempGapStep;
 			
 			if (data.Contains("guide_battles_experience"))
 			{
@@ -104,15 +136,29 @@
 		return true;
 	}
 	
+	// Returns the gap rule stored under key, or defaultValue when the key is missing. A negative
+	// value counts as 0. A value that is not a number throws, which fails the catalog load.
+	private static double ReadGapValue(IDictionary gapData, string key, double defaultValue)
+	{
+		if (!gapData.Contains(key))
+			return defaultValue;
+		
+		return Math.Max(0.0, (double)gapData[key]);
+	}
+	
 	public static int GetWinXpCount(int enemyLevel)
 	{
 		if (!ChordComponent.isSystemStarted)
 		{
-			// The enemy level is clamped to within 3 of the player's, and each level of gap moves
-			// the win XP by 10%. With win 100 at player level 10, enemy 20 clamps to 13 and gives
-			// 130; enemy 2 clamps to 7 and gives 70.
-			int checkLevel = Mathf.Min(Mathf.Max(enemyLevel, PlayerData.preferences.level - 3), PlayerData.preferences.level + 3);
-			return (Mathf.RoundToInt(xpForEvent[XpGrowEvent.win] * (1 - 0.1f * (PlayerData.preferences.level - checkLevel))));
+			// The enemy level is clamped to the allowed gap around the player's, and each level of
+			// gap moves the win XP by winGapStep. With the default rules and win 100 at player
+			// level 10, enemy 20 clamps to 13 and gives 130; enemy 2 clamps to 7 and gives 70.
+			int playerLevel		= PlayerData.preferences.level;
+			int checkLevel		= Mathf.Min(Mathf.Max(enemyLevel, playerLevel - winGapMaxBelow), playerLevel + winGapMaxAbove);
+			int winXp			= Mathf.RoundToInt(xpForEvent[XpGrowEvent.win] * (1 - winGapStep * (playerLevel - checkLevel)));
+			
+			// A wide gap with a large step can push the factor below zero; a win never costs XP.
+			return Mathf.Max(winXp, 0);
 		}
 
 		return 0;
